The voicemail search gives different results depending on how it is started. Changing the filter drop-down matches dates against the culture's default date text. Typing in the search box matches them against the app's own date formatting. The same text can therefore find different records.

The typed search has a second problem. It reads the live search text while building the rows on the UI thread, but it counts matches on the worker. The row list and the "no results" decision can then disagree.

Both entry points should use one matching rule and the typed search text. The count and the rows shown should always come from the same set of records.

Today the view model has two almost identical background routines, OnSelectionFilter and OnTextChangeFilter. The drop-down command reaches the first one and the search-box command reaches the second. Each is passed the filter code and the search text, copied before the task starts. Each then splits on whether the text is empty. The empty-text branches are the same in both. The search branches differ, and they are where the trouble is.

In OnSelectionFilter the search branch builds a deferred Where over VoiceMailFilterList. It compares the lowered search text against Sender, against x.DateTime.ToString() and against Duration. It calls Count() on that query on the worker thread. It then posts a lambda that passes the same deferred query to the ObservableCollection constructor on the UI thread. The query is therefore enumerated twice, on two threads, at two different times.

OnTextChangeFilter has the same shape, with two differences. It formats dates through TimeHelper.ToStr(x.DateTime, null) instead of ToString(). Inside the Where lambda it reads the SearchKey property, not the searchKey argument it was given. Its own comment says so: each comparison uses the property's value at the time the query is enumerated.

The first consequence is that the two commands disagree. DateTime.ToString() follows the current culture. Under an en-US culture a record dated 5 March 2021 at 14:30 renders as "3/5/2021 2:30:00 PM". Typing "2:30:00 PM" and then changing the drop-down runs OnSelectionFilter, which finds that record. Typing the same text, which goes through the search box, finds it only if TimeHelper.ToStr happens to produce that text. ToStr is probably the format the list actually shows, so it probably does not. The user sees one set of matches for the same text depending on which control fired last.

The second consequence is a mismatch between count and rows on the typed path. Suppose the user types "xyz" and nothing matches. The worker computes count 0 and posts two things: an Items assignment that still holds the deferred query, and a view switch to SearchWithNoResult. If the box is cleared before the dispatcher runs the first post, SearchKey becomes empty. Every Contains("") is true, so Items is filled with every record while the no-result view is chosen anyway. That state lasts until the next queued pass replaces it.

There is a related issue on the drop-down path. Any exception raised while the UI thread enumerates the query escapes the worker's try/catch and surfaces on the dispatcher instead. On the worker it would have ended the run silently.

I want the matching rule in one place and the matches materialized once, on the worker, from the copied argument. I will add a private static MatchesSearchKey(VoiceMailModel, string) that takes an already-lowered key. It tests Sender, the TimeHelper.ToStr date text and Duration, in the same order as today. I will also add a private CollectSearchMatches(filter, searchKey). It lowers the key once, applies MatchesSearchKey over VoiceMailFilterList, then applies the "0"/"1"/"2" code and returns a finished List<VoiceMailModel>. It returns null for any other code.

The search branch in each routine then becomes the same short block. It collects the matches, sets count to the list's Count (0 when the result is null), and posts an Items assignment built from that list only when the list is not null. The count and the rows now refer to the same records, taken in one enumeration with one key.

I pick TimeHelper.ToStr rather than DateTime.ToString() for the shared rule. The search box is the real-time path users type into, and its results should match what the list shows. ToString() also ties results to the machine's culture, so the same key could behave differently on two machines.

This is the one change a caller will notice. Date text in the culture default form stops matching through the drop-down unless ToStr produces it. The task does not state this outright. Sender and duration matching are unchanged.

I considered folding the two routines into one and deleting the duplicated empty-text branches as well. The empty-text branches do not read the live property, and they do not use two different date rules. Both routines keep their MethodImpl(Synchronized) attribute, their try/catch and their final view-choosing post, and that post already works from the worker's count. Rewriting only the search branches and moving the rule into shared helpers fixes both problems without touching the unfiltered paths. It also keeps the existing entry points and their ordering guarantees.

Several behaviours must stay as they are. An unknown filter code currently leaves count at 0, never reassigns Items, and ends on the no-result view. CollectSearchMatches returns null in that case, so count stays 0, no Items post happens, and the view post still picks SearchWithNoResult. A null filter code used to throw at filter.Equals inside the try and end the run silently. It still throws inside CollectSearchMatches, which is called inside the same try. A null Sender or Duration still throws, now during ToList on the worker, and is caught there rather than possibly on the dispatcher. The Items post still precedes the view post, because both are still separate InvokeAsync calls issued in the same order.

Some comments become false and need mending. The OnSelectionFilter summary should say that its search branch uses the shared rule. The comment opening OnTextChangeFilter, which describes the ToStr difference and the live SearchKey read, must be rewritten to say that the routine now matches OnSelectionFilter throughout. The deleted inline comments about deferred double enumeration go away with the code they describe. No using directive is needed: List, LINQ and TimeHelper are already imported and used.

Nothing outside the class depends on the routines being changed. SearchContentView executes TextChangeFilterCommand with the selected filter item, and that still reaches OnTextChangeFilter with the same arguments. VoiceMailView enumerates Items, which remains an ObservableCollection assigned the same way.

A test should pin down a few things. The same search text and filter code must produce the same Items through SelectionFilterCommand and TextChangeFilterCommand. After a pass, Items.Count must equal the count that chose the view, so a non-empty Items never appears with SearchWithNoResult. Changing SearchKey after the command runs must not change the rows that pass produces. An unrecognised filter code must leave Items empty and select the no-result view.

Finally, a worked example. Take three records: sender "Alice", not deleted; sender "Bob", deleted; sender "alina", deleted. Search for "ALI" with code "1". Both old routines match Alice and alina by sender and keep alina, giving count 1. Under the new code both routines give a list holding alina and count 1. The difference is that Items is built from that same list and not re-queried later. If SearchKey is cleared before the dispatcher runs, the old typed path would have shown Bob and alina under code "1" with the view chosen from count 1. The new path still shows exactly alina.

@@ -313,7 +313,8 @@
         }
 
         /// <summary>
-        /// Screening method
+        /// Screening method. The search branch uses the same matching rule as the search box
+        /// (see CollectSearchMatches).
         /// </summary>
         /// <param name="filter">Filter Type</param>
         /// <param name="searchKey">Search Content</param>
@@ -359,41 +360,15 @@
                 }
                 else
                 {
-                    // Matches the search text case-insensitively against the sender, the
-                    // DateTime's default ToString form and the duration. A record matches if any
-                    // one of them contains it.
-                    var datas = VoiceMailFilterList.Where(x =>
-                     x.Sender.ToLower().Contains(searchKey.ToLower()) ||
-                     x.DateTime.ToString().ToLower().Contains(searchKey.ToLower()) ||
-                     x.Duration.ToLower().Contains(searchKey.ToLower()));
-
-                    if (filter.Equals("0"))
-                    {
-                        // The query is deferred. Count() enumerates it here on the worker thread,
-                        // and the ObservableCollection constructor enumerates it again on the UI
-                        // thread.
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<VoiceMailModel>(datas);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<VoiceMailModel>(tempItems);
-                        });
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => !x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<VoiceMailModel>(tempItems);
+                    // The matches are collected into a finished list here on the worker, so the
+                    // count below and the rows posted to the UI thread are the same records.
+                    var matches = CollectSearchMatches(filter, searchKey);
+                    count = matches?.Count ?? 0;
+                    if (matches != null)
+                    {
+                        Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            Items = new ObservableCollection<VoiceMailModel>(matches);
                         });
                     }
                 }
@@ -416,6 +391,43 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shared search rule for the filter drop-down and the search box. A record matches when
+        /// the lowered search text occurs in the sender, in the date formatted by TimeHelper.ToStr
+        /// or in the duration, all compared in lower case.
+        /// </summary>
+        private static bool MatchesSearchKey(VoiceMailModel model, string lowerKey)
+        {
+            return model.Sender.ToLower().Contains(lowerKey) ||
+                   TimeHelper.ToStr(model.DateTime, null).ToLower().Contains(lowerKey) ||
+                   model.Duration.ToLower().Contains(lowerKey);
+        }
+
+        /// <summary>
+        /// Applies the search text and then the filter code to VoiceMailFilterList in one pass and
+        /// returns a finished list, so the match count and the rows shown come from the same
+        /// enumeration with the same text. Returns null for a filter code other than "0", "1" or
+        /// "2".
+        /// </summary>
+        private List<VoiceMailModel> CollectSearchMatches(string filter, string searchKey)
+        {
+            var lowerKey = searchKey.ToLower();
+            var datas = VoiceMailFilterList.Where(x => MatchesSearchKey(x, lowerKey));
+            if (filter.Equals("0"))
+            {
+                return datas.ToList();
+            }
+            if (filter.Equals("1"))
+            {
+                return datas.Where(x => x.IsDeleted).ToList();
+            }
+            if (filter.Equals("2"))
+            {
+                return datas.Where(x => !x.IsDeleted).ToList();
+            }
+            return null;
         }
 
         RelayCommand _textChangeFilterCommand;
@@ -454,9 +466,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTextChangeFilter(string filter, string searchKey)
         {
-            // Follows OnSelectionFilter except for the search branch. Dates there are matched
-            // through TimeHelper.ToStr instead of ToString, and the text compared is read from the
-            // SearchKey property, while the empty check uses the searchKey argument.
+            // Follows OnSelectionFilter throughout, search branch included: both match with the
+            // same rule against the searchKey argument copied before the task started.
             try
             {
                 var count = 0;
@@ -491,37 +502,15 @@
                 }
                 else
                 {
-                    // SearchKey is read inside the lambda, so each comparison uses the property's
-                    // value at the time the query is enumerated.
-                    var datas = VoiceMailFilterList.Where(x =>
-                     x.Sender.ToLower().Contains(SearchKey.ToLower()) ||
-                     TimeHelper.ToStr(x.DateTime, null).ToLower().Contains(SearchKey.ToLower()) ||
-                     x.Duration.ToLower().Contains(SearchKey.ToLower()));
-
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<VoiceMailModel>(datas);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<VoiceMailModel>(tempItems);
-                        });
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => !x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<VoiceMailModel>(tempItems);
+                    // Same as the selection filter: one finished list, built on the worker from
+                    // the copied search text, feeds both the count and the rows.
+                    var matches = CollectSearchMatches(filter, searchKey);
+                    count = matches?.Count ?? 0;
+                    if (matches != null)
+                    {
+                        Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            Items = new ObservableCollection<VoiceMailModel>(matches);
                         });
                     }
                 }
